On the item settings screen, a field changed through the column dialog takes its new content at once. Nothing in the list shows that it differs from what is registered, and one wrong choice can only be undone by setting it again by hand or abandoning the whole screen. Operators should see at a glance which printed fields hold unregistered changes. They should be able to return just the selected field to its registered content, or the whole screen after a confirmation, including the symbol, name display and address line break. Fields without changes should look as they do today.

The screen holds nine printed fields in one list. When the operator changes one, `cmd変更_Click` hands the field's object to the dialog, and the dialog writes straight into it. The result of `ShowDialog` is not checked. Afterwards `Set項目List` clears the list, builds it from the objects, and the row is selected again. From that moment the old content is gone from memory, and the list shows only the new one.

That is the root of the gap. Each object is both the value read from the table and the value being worked on, so the form has nothing to compare with and nothing to go back to. An operator who picks the wrong data item for one row, after setting four others correctly, has to remember what stood there or give up all five changes.

Take the first row, 個人番号欄, registered as kind 2 with the text A. The operator changes it to kind 3 with the data item B. Today the row becomes the field name, the separator and whatever `表示文字` returns for B, exactly as if B had always been registered. With the new lines the same row starts with 【変更】, and pressing 選択項目を戻す builds the object again from the table and redraws the row for A without the mark.

To know whether a row has changed I need a record of what was read. I keep one string per row in `登録内容`, in list order, filled in when the row is read. The other candidate is a second set of objects kept as untouched copies, but that means either reading every entry twice or copying objects whose members I would have to trust to be complete. A short string is enough for a comparison, and the real restore can come from the table.

The string must describe what gets printed, not everything the object holds. `印字内容` gives "2:" plus the text for kind 2, "3:" plus the data item for kind 3, and "1:" for anything else. So the example above compares "2:A" with "3:B". If a row goes from kind 2 with the text A to blank, the comparison is "2:A" against "1:", even if the object still carries the old text. Leftover values that do not print therefore never raise a mark.

I do not compare the visible row text, although it is at hand. Two different contents could read alike there, for instance a typed text that happens to look like a rendered data item, and the mark would then be missing. Putting the kind in front of the value removes that case. A null text and an empty text give the same string, which is right, since both print nothing.

For going back I read the entry again through the same constructor that loading uses, instead of writing old values into the existing object. `項目読込` takes a list row and works out the rest. Row 6 is past the five display rows, so it becomes index 1 of `健診項目` and entry number 2. Both the initial load and the single-row restore go through this method, so the numbering lives in one place and the record in `登録内容` is refreshed together with the object.

One consequence deserves a thought. The restore returns to what the table holds at that moment, not to what it held when the screen opened. If somebody else registers the same group in the meantime, the row shows their content. I think that is the better meaning of registered, and because the record is refreshed at the same time, the row is then correctly unmarked.

The whole-screen restore needs more than the nine rows, because the symbol, the name display and the line-break box are settings too. The body of the load handler already knows how to read all of these and set the controls, so I move it into `設定読込` and leave only the table preparation, the reading and the first selection in the handler. The order of reading stays: header, the five display entries, entry 10, then the four checkup entries. The fallback for the line-break box, where an empty text counts as splitting, applies again on restore because it is the same code.

The whole-screen restore asks first. It throws away everything on the screen in one press while the window stays open, so a stray click would be easy to miss. The single-row restore does not ask: it affects one visible row, and choosing the content again is cheap. The two buttons carry the texts 選択項目を戻す and すべて戻す so that their reach is plain without further explanation.

The mark goes in front of the field name, not after the content. A long text could run past the right side of the list, and a trailing mark would vanish exactly where the content is hard to read anyway. Rows without changes get an empty prefix, so their text is the same as now. The mark covers only the list rows; the radio buttons and the line-break box show their own state directly.

Clearing the list drops the selection, and now three handlers besides the initial load would have to remember to put it back. I let `Set項目List` take the row to select, so that duty sits next to the clearing. The initial load passes 0, as it selects row 0 today. When no row is selected, the single restore does nothing, and the whole-screen restore passes -1 on, which simply leaves the list without a selection.

The program opens this form with only the group number, and the constructor is not touched, so that stays valid. A test that presses `cmdSetting` by name also keeps working, because that button is left alone. I give the new buttons tab positions 8 and 9 so that keyboard users find the existing controls in the order they know. I expect those positions to be free, which is worth a quick look on the running form along with the layout.

Tests should pin down that a freshly opened form has no marked row, that a changed row is marked and its neighbours are not, and that restoring row 6 brings back checkup entry 2 while a change on row 0 survives with its mark. For the whole-screen restore, the three groups of settings and all nine rows should match the table after OK, and nothing should move after Cancel. A row set back by hand to its registered content should also lose its mark, since the comparison looks at content and not at whether the dialog was opened.

@@ -47,6 +47,8 @@
             this.label項目 = new System.Windows.Forms.Label();
             this.list項目 = new System.Windows.Forms.ListBox();
             this.cmd変更 = new System.Windows.Forms.Button();
+            this.cmd戻す = new System.Windows.Forms.Button();
+            this.cmd全て戻す = new System.Windows.Forms.Button();
             this.chk住所改行 = new System.Windows.Forms.CheckBox();
             this.cmdSetting = new System.Windows.Forms.Button();
             this.cmdCancel = new System.Windows.Forms.Button();
@@ -160,6 +162,28 @@
             this.cmd変更.Text = "変更";
             this.cmd変更.UseVisualStyleBackColor = true;
             this.cmd変更.Click += new System.EventHandler(this.cmd変更_Click);
+            // 
+            // cmd戻す
+            // 
+            this.cmd戻す.Font = new System.Drawing.Font("MS UI Gothic", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            this.cmd戻す.Location = new System.Drawing.Point(336, 296);
+            this.cmd戻す.Name = "cmd戻す";
+            this.cmd戻す.Size = new System.Drawing.Size(125, 31);
+            this.cmd戻す.TabIndex = 8;
+            this.cmd戻す.Text = "選択項目を戻す";
+            this.cmd戻す.UseVisualStyleBackColor = true;
+            this.cmd戻す.Click += new System.EventHandler(this.cmd戻す_Click);
+            // 
+            // cmd全て戻す
+            // 
+            this.cmd全て戻す.Font = new System.Drawing.Font("MS UI Gothic", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            this.cmd全て戻す.Location = new System.Drawing.Point(12, 344);
+            this.cmd全て戻す.Name = "cmd全て戻す";
+            this.cmd全て戻す.Size = new System.Drawing.Size(125, 31);
+            this.cmd全て戻す.TabIndex = 9;
+            this.cmd全て戻す.Text = "すべて戻す";
+            this.cmd全て戻す.UseVisualStyleBackColor = true;
+            this.cmd全て戻す.Click += new System.EventHandler(this.cmd全て戻す_Click);
             // 
             // chk住所改行
             // 
@@ -205,6 +229,8 @@
             this.Controls.Add(this.label項目);
             this.Controls.Add(this.list項目);
             this.Controls.Add(this.cmd変更);
+            this.Controls.Add(this.cmd戻す);
+            this.Controls.Add(this.cmd全て戻す);
             this.Controls.Add(this.chk住所改行);
             this.Controls.Add(this.cmdSetting);
             this.Controls.Add(this.cmdCancel);
@@ -236,6 +262,8 @@
         private System.Windows.Forms.Label label項目;
         private System.Windows.Forms.ListBox list項目;
         private System.Windows.Forms.Button cmd変更;
+        private System.Windows.Forms.Button cmd戻す;
+        private System.Windows.Forms.Button cmd全て戻す;
         private System.Windows.Forms.CheckBox chk住所改行;
         private System.Windows.Forms.Button cmdSetting;
         private System.Windows.Forms.Button cmdCancel;
@@ -257,6 +285,11 @@
         private cls追加表示項目51N[] 表示項目 = new cls追加表示項目51N[5];
         private cls追加表示項目51N 住所改行;
         private cls追加健診項目51N[] 健診項目 = new cls追加健診項目51N[4];
+        /// <summary>
+        /// What each list row prints according to the table, in list order, as of its last read. A row
+        /// whose current content differs holds a change that 登録 has not written yet.
+        /// </summary>
+        private string[] 登録内容 = new string[表示項目名.Length + 健診項目名.Length];
 
         /// <summary>
         /// コンストラクタ
@@ -274,6 +307,15 @@
         private void frm項目設定表示51N_Load(object sender, EventArgs e)
         {
             new cls設定情報登録().makeSettingTable(団体ID);
+            設定読込();
+            Set項目List(0);
+        }
+
+        /// <summary>
+        /// 団体の登録済みの設定をテーブルから読んで画面に反映する（一覧の表示は Set項目List で行う）
+        /// </summary>
+        private void 設定読込()
+        {
             設定情報 = new cls一覧設定HDR51N(団体ID);
             opt記号2.Checked = 設定情報.個人番号記号 == 2;
             opt記号3.Checked = 設定情報.個人番号記号 == 3;
@@ -286,7 +328,7 @@
 
             for (int i = 0; i < 表示項目.Length; i++)
             {
-                表示項目[i] = new cls追加表示項目51N(団体ID, i + 1);
+                項目読込(i);
             }
             住所改行 = new cls追加表示項目51N(団体ID, 10);
             // An empty stored text counts as splitting the address. Any text other than 改行する, for
@@ -294,25 +336,73 @@
             chk住所改行.Checked = string.IsNullOrEmpty(住所改行.テキスト) || 住所改行.テキスト.Equals("改行する");
             for (int i = 0; i < 健診項目.Length; i++)
             {
-                健診項目[i] = new cls追加健診項目51N(団体ID, i + 1);
-            }
-            Set項目List();
-            list項目.SelectedIndex = 0;
-        }
-
-        /// <summary>
-        /// 欄ごとに「欄名：印字するもの」を一覧にする
-        /// </summary>
-        private void Set項目List()
+                項目読込(表示項目.Length + i);
+            }
+        }
+
+        /// <summary>
+        /// 一覧の１行分の欄をテーブルから読み、登録済みの内容として控える
+        /// </summary>
+        /// <param name="idx">一覧の行（0 から）</param>
+        private void 項目読込(int idx)
+        {
+            if (idx < 表示項目.Length)
+            {
+                cls追加表示項目51N k = new cls追加表示項目51N(団体ID, idx + 1);
+                表示項目[idx] = k;
+                登録内容[idx] = 印字内容(k.データ種別, k.テキスト, k.データ項目);
+            }
+            else
+            {
+                int n = idx - 表示項目.Length;
+                cls追加健診項目51N f = new cls追加健診項目51N(団体ID, n + 1);
+                健診項目[n] = f;
+                登録内容[idx] = 印字内容(f.データ種別, f.テキスト, f.データ項目);
+            }
+        }
+
+        /// <summary>
+        /// 欄ごとに「欄名：印字するもの」を一覧にし、指定の行を選ぶ
+        /// </summary>
+        /// <param name="idx">選ぶ行（-1 なら選ばない）</param>
+        private void Set項目List(int idx)
         {
             list項目.Items.Clear();
             for (int i = 0; i < 表示項目.Length; i++)
             {
-                list項目.Items.Add(表示項目名[i] + "：" + 表示文字(表示項目[i].データ種別, 表示項目[i].テキスト, 表示項目[i].データ項目));
+                list項目.Items.Add(項目行(i, 表示項目名[i], 表示項目[i].データ種別, 表示項目[i].テキスト, 表示項目[i].データ項目));
             }
             for (int i = 0; i < 健診項目.Length; i++)
             {
-                list項目.Items.Add(健診項目名[i] + "：" + 表示文字(健診項目[i].データ種別, 健診項目[i].テキスト, 健診項目[i].データ項目));
+                list項目.Items.Add(項目行(表示項目.Length + i, 健診項目名[i], 健診項目[i].データ種別, 健診項目[i].テキスト, 健診項目[i].データ項目));
+            }
+            // Clearing the list dropped the selection, so the row is selected again here.
+            list項目.SelectedIndex = idx;
+        }
+
+        /// <summary>
+        /// 一覧の１行の文字列（登録済みの内容と違う欄は先頭に【変更】を付ける）
+        /// </summary>
+        private string 項目行(int idx, string 欄名, int データ種別, string テキスト, string データ項目)
+        {
+            string 印 = 印字内容(データ種別, テキスト, データ項目) == 登録内容[idx] ? "" : "【変更】";
+            return 印 + 欄名 + "：" + 表示文字(データ種別, テキスト, データ項目);
+        }
+
+        /// <summary>
+        /// 比較用の文字列。The kind comes first so that a typed text never equals a data item, and
+        /// values that the kind does not print are left out.
+        /// </summary>
+        private static string 印字内容(int データ種別, string テキスト, string データ項目)
+        {
+            switch (データ種別)
+            {
+                case 2:
+                    return "2:" + テキスト;
+                case 3:
+                    return "3:" + データ項目;
+                default:
+                    return "1:";
             }
         }
 
@@ -341,13 +431,34 @@
             object obj = idx < 表示項目.Length ? (object)表示項目[idx] : 健診項目[idx - 表示項目.Length];
             using (frm列名選択51N frm = new frm列名選択51N(idx < 表示項目.Length ? c_追加表示項目 : c_追加健診項目, obj))
             {
-                // The dialog writes straight into obj and its result is not checked. Only
-                // redrawing the list shows any change.
+                // The dialog writes straight into obj and its result is not checked. Redrawing
+                // the list finds any change by comparing each row with 登録内容.
                 frm.ShowDialog(this);
             }
-            Set項目List();
-            // Clearing the list dropped the selection, so the edited row is selected again.
-            list項目.SelectedIndex = idx;
+            Set項目List(idx);
+        }
+
+        /// <summary>
+        /// 選んだ欄だけを登録済みの内容に戻す（ほかの欄の変更は残す）
+        /// </summary>
+        private void cmd戻す_Click(object sender, EventArgs e)
+        {
+            int idx = list項目.SelectedIndex;
+            if (idx < 0) return;
+            項目読込(idx);
+            Set項目List(idx);
+        }
+
+        /// <summary>
+        /// 確認のうえ、記号・氏名の表示・住所の改行も含めて画面全体を登録済みの設定に戻す
+        /// </summary>
+        private void cmd全て戻す_Click(object sender, EventArgs e)
+        {
+            if (MessageBox.Show(this, "画面の変更をすべて取り消して、登録済みの設定に戻します。よろしいですか？",
+                this.Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK) return;
+            int idx = list項目.SelectedIndex;
+            設定読込();
+            Set項目List(idx);
         }
 
         /// <summary>
